The six channel types that a physical-channel reference may point to exist only as entries on the descriptor's Dest property. Code that wants to know whether a given type descriptor is a permitted target has to dig through that metadata itself. Offer a direct yes/no check here that always agrees with what Dest accepts, and leave the descriptor's own content as it is.

Today the permitted targets of Dest are written as six consecutive Add calls on the property descriptor while the getter builds it. That knowledge is available only as a side effect of building the metadata. Anyone holding a type descriptor and asking whether it may be a target must first find the Dest property and then search its TypeDescriptors. PhysicalChannelObjectRef already fetches that property through PropertyDescriptors["Dest"], so the route exists, but it depends on a string key and leaves the comparison to each caller.

The simplest addition would be a public method with its own six comparisons, but then the set would be written twice and the two copies could drift apart. I prefer to state the set once, in a private GetDestTypeDescriptors, and have both the getter and a new IsValidDestType read it. Searching the collection on the property from inside the new method is the other option, but these lines only ever call Add on it, and I would have to check what else its type offers. Walking my own sequence avoids that question.

I make GetDestTypeDescriptors an iterator rather than a prebuilt array because of the lazy construction. At present each channel helper is read and its descriptor added before the next helper is read. Those helpers probably reach back into this getter through the common channel interface, so the interleaving may matter to code that runs during construction. With yield return, the foreach in the getter asks for one descriptor, adds it, and only then moves on, so the order of reads and of entries in Dest stays the same. An array would read all six before adding any.

IsValidDestType compares by reference. The getter here hands back its cached descriptor on later reads, and the channel helpers probably do the same, so identity is the right test. Given ICanPhysicalChannelHelper.TypeDescriptor, a caller today has no method to ask and must search Dest; the new method returns true at the first element. Given this class's own TypeDescriptor, it passes all six and returns false, because a reference is not a channel. Null also matches nothing and gives false without a special branch. The descriptor of a class that implements one of the channel interfaces gives false too, since Dest lists the interface descriptors themselves. I say that in the documentation comment so that nobody expects a search through realized interfaces.

The comment about Dest accepting only the listed types has to move with the list, and the iterator needs System.Collections.Generic. The multiplicity of 1 and the life-cycle status stay untouched. A test should pin down that each of the six channel descriptors gives true, that the reference descriptor and null give false, and that Dest still holds the six in their present order, from CAN to user-defined.

@@ -6,6 +6,7 @@
  * The first read here therefore also triggers lazy construction of all those helpers' descriptors.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -54,14 +55,11 @@
             propertyDescriptor.Name = "Dest";
             propertyDescriptor.XsdName = @"DEST";
             propertyDescriptor.Description = @"Attribute DEST.";
-            // Dest accepts only the types whose descriptors are added here. The six added match
-            // the six target types named in the Description text.
-            propertyDescriptor.TypeDescriptors.Add(ICanPhysicalChannelHelper.TypeDescriptor);
-            propertyDescriptor.TypeDescriptors.Add(IEthernetPhysicalChannelHelper.TypeDescriptor);
-            propertyDescriptor.TypeDescriptors.Add(IFlexrayPhysicalChannelHelper.TypeDescriptor);
-            propertyDescriptor.TypeDescriptors.Add(ILinPhysicalChannelHelper.TypeDescriptor);
-            propertyDescriptor.TypeDescriptors.Add(ITtcanPhysicalChannelHelper.TypeDescriptor);
-            propertyDescriptor.TypeDescriptors.Add(IUserDefinedPhysicalChannelHelper.TypeDescriptor);
+            // Dest accepts only the types listed by GetDestTypeDescriptors.
+            foreach (ITypeDescriptor destTypeDescriptor in GetDestTypeDescriptors())
+            {
+              propertyDescriptor.TypeDescriptors.Add(destTypeDescriptor);
+            }
             // A lower and upper bound of 1 make Dest required and single-valued.
             propertyDescriptor.LowerMultiplicity = 1;
             propertyDescriptor.UpperMultiplicity = 1;
@@ -72,5 +70,33 @@
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// Tells whether the given descriptor is one of the target types that Dest accepts. Only the
+    /// channel interface descriptors themselves match, not those of implementing classes.
+    /// </summary>
+    public static bool IsValidDestType(ITypeDescriptor typeDescriptor)
+    {
+      foreach (ITypeDescriptor destTypeDescriptor in GetDestTypeDescriptors())
+      {
+        if (ReferenceEquals(destTypeDescriptor, typeDescriptor))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // The six target types named in the Description text. They are yielded one at a time, so each
+    // helper is read only after the previous descriptor has been handled.
+    private static IEnumerable<ITypeDescriptor> GetDestTypeDescriptors()
+    {
+      yield return ICanPhysicalChannelHelper.TypeDescriptor;
+      yield return IEthernetPhysicalChannelHelper.TypeDescriptor;
+      yield return IFlexrayPhysicalChannelHelper.TypeDescriptor;
+      yield return ILinPhysicalChannelHelper.TypeDescriptor;
+      yield return ITtcanPhysicalChannelHelper.TypeDescriptor;
+      yield return IUserDefinedPhysicalChannelHelper.TypeDescriptor;
+    }
   }
 }
